The bottom function panel can only be expanded or collapsed by the user, either by dragging it or by tapping the arrow. The page that hosts it cannot open or close it from code, for example to collapse it when the user goes back to the map. The page also cannot find out whether the panel is expanded or learn when that changes. I want a public way to expand or collapse the panel, with or without animation. I also want a way to read the current state and a notification whenever the panel switches between expanded and collapsed, whatever caused the switch.

Today all open and close behaviour is private. `direction` holds the target state (1 expanded, -1 collapsed). `PanGestureRecognizer_PanUpdated` and `ClickOnOpenClosePanel` set it and then call `OpenClosePanel`. That method animates the proportional height from `layoutBoundsHeight` to 0.70 or 0.30, rotates the arrow and toggles `ViewModel.CenterButtonVisible`. Nothing outside the view can trigger this, and nothing tells anyone that it happened. The host page creates the panel, sets its bounds to a proportional height of 0.3, shows it and reloads its tiles. Beyond that it can only set the panel's bounds by hand, which would leave `direction`, the arrow and the centre button out of step.

I plan to add two public methods, `ExpandPanel` and `CollapsePanel`, each with an optional `animated` flag that defaults to true. I also plan a read-only `IsExpanded` property and a `PanelStateChanged` event. Two methods with clear names read better at the call site than one method taking an int or a bool. They also keep the meaning of `direction` private, so the 1/-1 convention never leaks to callers. `IsExpanded` reports `direction > 0`, which matches the test `OpenClosePanel` already uses to choose its branch. It therefore also reports true while the panel is still animating toward the expanded height.

Both public methods go through one private helper that takes the target direction. The helper has one real problem to solve. `layoutBoundsHeight` is only refreshed when a pan starts, so before any pan it is 0 and the animation starts from an empty panel. That is acceptable for the existing tap only because that behaviour is already there. A call from code should start from where the panel actually is, so the helper reads `AbsoluteLayout.GetLayoutBounds(this).Height` into `layoutBoundsHeight` before animating. Because that field is shared, a later tap also starts from the value the code call read. This is why the field's comment has to change: it currently says the value comes only from the last pan, or is 0 before any pan.

The helper returns early when `direction` already equals the target and animation is requested. The panel is then either at that height or already heading there, and restarting the animation would only make it jump. When animation is not requested, it always applies the state. That lets a caller snap the panel into place even in the middle of an animation toward the same target.

Inside `OpenClosePanel` I add an `animated` parameter that defaults to true, so the pan and tap paths call it exactly as before. When it is false, the method first aborts the "ExpandAnimantion" and "ReduceAnimation" handles through Xamarin.Forms' `AbortAnimation`. This stops a running resize from overwriting the bounds a moment later. I keep the misspelled handle exactly as `Commit` uses it, because the names must match. The method then sets the bounds directly to `new Rectangle(0.5, 1, 1, target)`, which has the same x, y and width as the animation. It sets `arrow.Rotation` to 0 or 180 and sets `CenterButtonVisible` the same way the two animated branches do. It also stores the target in `layoutBoundsHeight` so that the next tap animates from the real height.

For the event, the simplest approach would be to raise it at the end of `OpenClosePanel`. But the pan handler calls `OpenClosePanel` on every completed pan, including when `direction` does not change. In that case the panel only re-animates toward the state it is already in, and an event would be noise. So I track the last reported state in a new field, `notifiedDirection`, which the constructor sets to -1 to match the collapsed start. A small `NotifyPanelState` method maps `direction` to 1 or -1 and compares it with that field. It raises `PanelStateChanged` only when the two differ. The event is a plain `System.EventHandler`, written fully qualified in the same way the file already writes `System.EventArgs`. Subscribers read `IsExpanded` for the new state, so no new event-args type is needed.

The event fires when the switch begins, not when the 100 ms animation ends. `Animation.Commit` takes a finished callback, but an aborted animation would reach it only through its cancelled flag, and a non-animated switch would need a separate path. Raising the event at the point where the target state is decided keeps all three paths (pan, tap, code) on the same timing. I say this in the event's summary.

Example one, the initial state: `direction` is -1 and the host has set the bounds height to 0.3. Today nothing outside the view can expand the panel. With the change, `ExpandPanel()` sees that -1 differs from 1 and sets `direction` to 1. It reads 0.3 into `layoutBoundsHeight` and animates from 0.3 to 0.70. The arrow rotates to 0, the centre button hides, and `PanelStateChanged` fires once because `notifiedDirection` goes from -1 to 1. A user tap after that flips `direction` back to -1. It animates from 0.3, the last value read, down to 0.30 and raises the event again. Before the change, that tap before any pan would have animated from 0.

Example two: the panel has been dragged open, so the last pan set `direction` to 1 and the notified state is 1. The page calls `CollapsePanel(false)`. Any running resize is aborted, and the bounds height becomes 0.30 at once. The arrow's rotation is 180, the centre button shows, `layoutBoundsHeight` becomes 0.30, and the event fires. If the user then drags downward, the pan ends with `directionPan` -1, which equals `direction`. The existing else branch animates toward 0.30 again, and no event fires because the notified state is already -1.

Nothing that callers do today changes. The constructor, `ReloadFunctionInApp`, the tile commands and the pan and tap handlers keep their signatures and behaviour. The only change on those paths is the event, which has no subscribers unless a page adds one. `direction` can in principle be something other than ±1 if it were ever set to 0. In that case `NotifyPanelState` treats it as collapsed, which matches `OpenClosePanel` sending it down the collapse branch.

A test should pin down a few cases. `ExpandPanel` from the initial state should raise the event exactly once and leave `IsExpanded` true. Calling `ExpandPanel` a second time should raise nothing. `CollapsePanel(false)` should leave the bounds height at exactly 0.30, with `CenterButtonVisible` true. A completed pan that does not change direction should raise no event. A tap after a non-animated collapse should animate from 0.30 rather than from an older value.

@@ -31,9 +31,9 @@
         /// </summary>
         double? layoutHeight;
         /// <summary>
-        /// Proportional height read from the AbsoluteLayout bounds when a pan starts; it is the
-        /// start value of both animations, so a tap toggle starts from the last pan's value, or 0
-        /// before any pan.
+        /// Proportional height read from the AbsoluteLayout bounds when a pan starts or when the
+        /// panel is expanded or collapsed from code; it is the start value of both animations, so a
+        /// tap toggle starts from the last such value, or 0 before any.
         /// </summary>
         double layoutBoundsHeight;
         /// <summary>
@@ -44,6 +44,10 @@
         /// Direction of the latest pan update: 1 for an upward drag, -1 otherwise.
         /// </summary>
         int directionPan;
+        /// <summary>
+        /// Last state reported through PanelStateChanged: 1 is expanded and -1 is collapsed.
+        /// </summary>
+        int notifiedDirection;
         /// <summary>
         /// Proportional heights used as AbsoluteLayout bounds: 70% of the parent when expanded, 30%
         /// when collapsed.
@@ -52,6 +56,18 @@
         const double layoutPropHeightMin = 0.30;
 
         FunctionPanelViewModel ViewModel;
+
+        /// <summary>
+        /// Raised when the panel starts switching between expanded and collapsed, whether by pan,
+        /// tap or a call from code. It is not raised when an animation only confirms the state the
+        /// panel is already in. Read IsExpanded for the new state.
+        /// </summary>
+        public event System.EventHandler PanelStateChanged;
+
+        /// <summary>
+        /// Gets whether the panel is expanded or is animating toward the expanded height.
+        /// </summary>
+        public bool IsExpanded => direction > 0;
         
         /// <summary>
         /// Image height is 7% of the screen height, so 800 gives 56.
@@ -72,6 +88,7 @@
             // 1 and expands it.
             direction = -1;
             directionPan = -1;
+            notifiedDirection = -1;
             InitializeComponent();
             // The same instance is both the binding context and the field, so later changes to
             // FunctionList and CenterButtonVisible reach the XAML bindings.
@@ -361,8 +378,26 @@
         /// <summary>
         /// Opens the close panel.
         /// </summary>
-        void OpenClosePanel()
-        {
+        /// <param name="animated">When false, the panel, arrow and centre button jump straight to the target state.</param>
+        void OpenClosePanel(bool animated = true)
+        {
+            if (!animated)
+            {
+                // Stops any resize still running so it cannot overwrite the bounds set below.
+                this.AbortAnimation("ExpandAnimantion");
+                this.AbortAnimation("ReduceAnimation");
+
+                var targetHeight = direction > 0 ? layoutPropHeightMax : layoutPropHeightMin;
+                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.5, 1, 1, targetHeight));
+                // Keeps the next tap animating from the height just set.
+                layoutBoundsHeight = targetHeight;
+
+                arrow.Rotation = direction > 0 ? 0 : 180;
+                ViewModel.CenterButtonVisible = direction <= 0;
+                NotifyPanelState();
+                return;
+            }
+
             // With x 0.5 and y 1, the panel stays centred horizontally and pinned to the bottom
             // while the animation value i changes its proportional height.
             if (direction > 0)
@@ -385,6 +420,23 @@
                 ViewModel.CenterButtonVisible = true;
                 animation.Commit(this, "ReduceAnimation", length: 100);
             }
+
+            NotifyPanelState();
+        }
+
+        /// <summary>
+        /// Raises PanelStateChanged when the target state differs from the last one reported.
+        /// </summary>
+        void NotifyPanelState()
+        {
+            var state = direction > 0 ? 1 : -1;
+            if (state == notifiedDirection)
+            {
+                return;
+            }
+
+            notifiedDirection = state;
+            PanelStateChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -406,5 +458,43 @@
             }
             OpenClosePanel();
         }
+
+        /// <summary>
+        /// Expands the panel to 70% of its parent's height.
+        /// </summary>
+        /// <param name="animated">When false, the panel jumps to the expanded state without animating.</param>
+        public void ExpandPanel(bool animated = true)
+        {
+            SetPanelState(1, animated);
+        }
+
+        /// <summary>
+        /// Collapses the panel to 30% of its parent's height.
+        /// </summary>
+        /// <param name="animated">When false, the panel jumps to the collapsed state without animating.</param>
+        public void CollapsePanel(bool animated = true)
+        {
+            SetPanelState(-1, animated);
+        }
+
+        /// <summary>
+        /// Moves the panel to the given state from code.
+        /// </summary>
+        /// <param name="target">1 to expand, -1 to collapse.</param>
+        /// <param name="animated">Whether to animate the change.</param>
+        void SetPanelState(int target, bool animated)
+        {
+            // Already there or already heading there: restarting the animation would only make
+            // the panel jump. A non-animated call still snaps it into place.
+            if (direction == target && animated)
+            {
+                return;
+            }
+
+            direction = target;
+            // Starts the animation from the panel's real height rather than from the last pan.
+            layoutBoundsHeight = AbsoluteLayout.GetLayoutBounds(this).Height;
+            OpenClosePanel(animated);
+        }
     }
 }
